The split button ignores right-to-left layout. When RightToLeft is Yes, the clickable menu area, the arrow and the dotted divider all stay at the right edge, and the menu still opens from the button's left edge. Users of right-to-left forms expect the drop-down part on the left.

For such buttons, put the split area, arrow and divider at the left edge, and line the menu up with the button's right edge just below it. A press on the right edge then counts as a normal button press. Buttons that read left to right must look and behave as they do now.

The button decides where its drop-down part lives in three separate spots, and all three assume the right edge. OnMouseDown builds a hit rectangle starting at Width - SplitWidth. OnPaint starts the arrow at ClientRectangle.Width - 14 and puts the divider at ClientRectangle.Width - SplitWidth. None of them looks at RightToLeft, although the control inherits that property from the Windows Forms base classes. On a right-to-left form the drop-down part therefore sits at the leading edge of the button, where a reader expects the label to begin.

The menu position has the same assumption in it. Menu.Show(this, 0, Height) anchors the menu at the button's bottom left corner. For a left-to-right button that is the leading corner and the right choice. For a mirrored button the leading corner is the bottom right one, so moving only the hit area would leave a menu that hangs from the wrong side. Hit area, glyphs and menu anchor have to change together, or the control ends up half mirrored.

I want one place that answers which side the split is on. A small private property, SplitOnLeft, compares RightToLeft with Yes, and a second one, SplitBounds, turns that into the hit rectangle. Testing for Yes alone is enough, because the getter resolves Inherit to the parent's setting and never returns Inherit itself. A button that merely inherits its direction from a right-to-left form is therefore mirrored too. I avoid the name IsMirrored, since Control already has a public property called that with a different meaning.

The other way would be a new public property that lets the developer pick the side. I prefer not to add one. The direction is already expressed through RightToLeft, and a second setting could contradict it. It would also need to be set on every button in a localised form, while following the inherited value works without any work by the caller. The cost is that buttons already running right to left change their look and their click area, but that is exactly what is being asked for.

Take a button 85 wide and 23 high with SplitWidth at 20 and a menu assigned, and set RightToLeft to Yes. Today the rectangle covers x 65 to 84. A left press at (5, 12) misses it and goes to base.OnMouseDown as an ordinary press, while a press at (75, 12) opens the menu at (0, 23). With the new code the rectangle covers x 0 to 19, so the press at (5, 12) opens the menu with its right edge at x 85, y 23, and the press at (75, 12) goes to the base class. With RightToLeft at No, the rectangle still starts at 65 and the same Show call is made as before.

For the mirrored menu I pass ToolStripDropDownDirection.BelowLeft explicitly with the point (Width, Height). The overload that takes only coordinates leaves the direction to the menu's own default, and I do not want the placement to depend on whether the menu itself has been set to right to left. With the explicit direction the menu extends leftwards from the button's right edge in either case. I leave the left-to-right call as it is, so whatever default direction a menu has today still applies there. The layout of the items inside the menu remains the menu's own business.

The arrow is 7 pixels wide and starts 14 pixels from the right, so it leaves a gap of 7. Keeping that gap on the left means starting at x 7. For the 85x23 example the triangle moves from (71,10), (78,10), (74,14) to (7,10), (14,10), (10,14). I shift the same shape and do not reflect its points, because the tip sits at an offset of 3 and a strict reflection would put it at 4. A triangle pointing down has no reading direction, so the identical glyph on both sides is the better result.

The divider needs one careful pixel. Today it is drawn at x 65, the first column of the hit area, counted from the label side. The mirrored counterpart is the last column of a strip covering 0 to 19, which is SplitWidth - 1, so 19. Using SplitWidth itself would draw it at 20, one pixel outside the clickable part. A wider strip moves the line and the hit area together on both sides, while the arrow stays put as it does now.

Some cases carry over by themselves. With no menu assigned, the condition still sends every press to the base class, whichever side the arrow is on. Only the left mouse button opens the menu, as before. If RightToLeft changes at run time, Control recreates the window handle as far as I know, which should repaint the button without extra code here; that deserves a quick manual check.

The comments describe the present geometry in detail, down to pixel positions, so they have to change with it. The header speaks of the right edge and the rightmost pixels, the SplitWidth field comment does the same, and the summaries on OnMouseDown and OnPaint give worked numbers. I extend each with the mirrored values. Those numbers are the quickest way for the next reader to verify the arithmetic.

A test should pin the boundaries on both sides. With width 85 and SplitWidth 20, a right-to-left button opens its menu for a left press at x 0 and x 19 and passes x 20 and x 84 to the base class; a left-to-right button opens for 65 and 84 but not for 64. It should also cover a button that inherits Yes from its parent, and check that the open menu's right edge meets the button's right edge when the screen has room for it. Drawing the button to a bitmap in both directions would cover the arrow and divider.

@@ -1,8 +1,8 @@
 /*
- * Adds a drop-down strip to the right edge of a standard button. A left press inside the rightmost
- * SplitWidth pixels opens the assigned ContextMenuStrip, and every other press goes to the normal
- * button handling. OnPaint draws a small arrow and a dotted divider on top of the normal button
- * face.
+ * Adds a drop-down strip to the trailing edge of a standard button: the right edge normally, the
+ * left edge when RightToLeft is Yes. A left press inside the SplitWidth pixels at that edge opens
+ * the assigned ContextMenuStrip, and every other press goes to the normal button handling. OnPaint
+ * draws a small arrow and a dotted divider on top of the normal button face.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
         /// </summary>
         ContextMenuStrip _menu;
         /// <summary>
-        /// Width in pixels of the clickable menu strip at the right edge; the constructor sets it
-        /// to 20.
+        /// Width in pixels of the clickable menu strip at the right edge, or at the left edge when
+        /// RightToLeft is Yes; the constructor sets it to 20.
         /// </summary>
         int _splitWidth;
 
@@ -41,22 +41,49 @@
             set { _splitWidth = value; }
         }
 
+        /// <summary>
+        /// True when the button reads right to left, which puts the split area, the arrow and the
+        /// divider at the left edge. RightToLeft resolves Inherit to the parent's value, so testing
+        /// for Yes is enough.
+        /// </summary>
+        bool SplitOnLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// The clickable menu strip in client coordinates: SplitWidth pixels wide, over the full
+        /// height of the button.
+        /// </summary>
+        Rectangle SplitBounds
+        {
+            get
+            {
+                int left = SplitOnLeft ? 0 : Width - SplitWidth;
+                return new Rectangle(left, 0, SplitWidth, Height);
+            }
+        }
+
         public SplitDropDownButton()
         {            
             SplitWidth = 20;
         }
 
         /// <summary>
-        /// With Width 85 and SplitWidth 20, the hit area is x 65 to 84 over the full height. A hit
-        /// opens the menu at (0, Height), just under the button's left edge. base.OnMouseDown is
-        /// skipped, so the button does not enter its pressed state.
+        /// With Width 85 and SplitWidth 20, the hit area is x 65 to 84 over the full height, or
+        /// x 0 to 19 when RightToLeft is Yes. A hit opens the menu at (0, Height), just under the
+        /// button's left edge; when RightToLeft is Yes, the menu extends leftwards from
+        /// (Width, Height) instead. base.OnMouseDown is skipped, so the button does not enter its
+        /// pressed state.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            Rectangle splitter = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
-            if (Menu != null && mevent.Button == MouseButtons.Left && splitter.Contains(mevent.Location))
+            if (Menu != null && mevent.Button == MouseButtons.Left && SplitBounds.Contains(mevent.Location))
             {
-                Menu.Show(this, 0, Height);
+                if (SplitOnLeft)
+                    Menu.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+                else
+                    Menu.Show(this, 0, Height);
             }
             else
             {
@@ -66,14 +93,16 @@
 
         /// <summary>
         /// For an 85x23 client area, the arrow is the triangle (71,10), (78,10), (74,14). The
-        /// divider runs at x = 65 from y 6 to 18. The arrow's position depends only on the width,
-        /// not on SplitWidth.
+        /// divider runs at x = 65 from y 6 to 18. When RightToLeft is Yes, the arrow is the
+        /// triangle (7,10), (14,10), (10,14) and the divider runs at x = 19. The arrow's position
+        /// depends only on the client size and the reading direction, not on SplitWidth.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
-            int complementWidth = ClientRectangle.Width - 14;
+            // The arrow is 7 pixels wide and keeps a gap of 7 pixels to the edge it sits at.
+            int complementWidth = SplitOnLeft ? 7 : ClientRectangle.Width - 14;
             int complementHeight = ClientRectangle.Height / 2 - 1;
 
             // A disabled button gets its arrow drawn in the shadow colour, to match its greyed
@@ -89,7 +118,8 @@
             pevent.Graphics.FillPolygon(brush, polygon);
 
             // Draw the dotted "menu area" line
-            int lineXPos = this.ClientRectangle.Width - SplitWidth;
+            // The line takes the column of the split area that is nearest to the button text.
+            int lineXPos = SplitOnLeft ? SplitWidth - 1 : this.ClientRectangle.Width - SplitWidth;
             int lineStartYPos = complementHeight - 4;
             int lineEndYPos = complementHeight + 8;
 
